A security group can record which group it was copied from, but nothing helps to begin such a copy. Each caller has to set the origin, carry the description over and invent a name that is not taken and fits the 25 character limit.

Let a group start a new, unsaved group from itself, given the groups that already exist. The new group should carry the description and origin, never the system flag, and have a free name marked "(copy)", then "(copy 2)" and so on, shortened where needed. Existing use of the class must stay as it is.

The class already half supports copying. CopiedFromGroupId is a plain nullable int that remembers the source group, but it is just a settable slot. Nothing here fills it, and nothing connects it to the name, which is required and limited to 25 characters. A caller that wants a copy has to know all of that and put the pieces together by hand.

The name is where this goes wrong most easily. Take a source called "Membership Administrators", which is exactly 25 characters. Today the only help is the MaxLength attribute, which states the limit but proposes nothing, so a caller that appends " (copy)" ends up with 32 characters and breaks the limit. With the new method the base is cut to 18 characters first and the result is "Membership Adminis (copy)", exactly 25. If that name is taken, the longer suffix leaves room for 16 and the next proposal is "Membership Admin (copy 2)", again 25.

For a short name there is nothing to cut. Starting from "Clerks" when the list holds only "Clerks" gives "Clerks (copy)"; with "Clerks (copy)" also in the list it gives "Clerks (copy 2)". Under the present lines neither name comes from anywhere, because the class only stores what it is handed.

I want this on the group itself and not in a view model, because the limit, the origin and the system flag are all declared here. To keep the attribute and the shortening from drifting apart, I put the 25 into one private constant and use it in both places. An attribute argument accepts a constant, so the declared limit keeps its value.

I choose a method and not another property. A public property could be picked up wherever properties are reflected over, such as the grid or the mapping, and I would have to hide it there. A method avoids that question. It takes the existing groups as an argument, since a single row cannot know its neighbours and should not load them.

Copying a copy needs a decision. Appending blindly would turn "Clerks (copy)" into "Clerks (copy) (copy)", which reads badly and uses up the 25 characters quickly. So I take an existing copy marker off the end before building the name, and the result is "Clerks (copy 2)". That makes it possible to propose the source's own name again, so the source's name counts as taken even when the caller's list leaves it out. The comparison ignores case and surrounding blanks, since two groups differing only in that would confuse whoever picks one from a list. The search always ends, because each number gives a different suffix and the list is finite.

The origin has its own edge. A saved source has a positive id and that id goes into CopiedFromGroupId. A source that has not been saved has an id of 0 by default, and recording 0 would point at no group at all. In that case I pass on the source's own CopiedFromGroupId, which is either the group it was started from or null. Whether the save then brings the access rules across from that origin is probably decided in the stored procedure, and that still has to be checked before a screen relies on it.

The system flag must not travel. IsDefaultProperty returns IsSystemGroup, so a copy of a system group that kept the flag would also present itself as a default in combo boxes. Leaving IsSystemGroup out of the new object gives false, and I say so in the comment on the flag, because the omission could otherwise look like an oversight.

The new group also needs a date. Code that creates groups elsewhere in the program sets UpdatedDate to DateTime.Now along with the name, so I do the same. Leaving it at DateTime's default would hand on the year 1, which the database column probably does not accept.

Nothing changes for code that uses the class now. Object initialisers with a name, description and date go on compiling, the constructor stays implicit, and CopiedFromGroupId remains a public settable property, so a caller that fills it by hand may continue to do so. An unnamed source is harmless too: the proposal is "(copy)" without a leading blank, and the user can overwrite it. The shortened name also loses any blank at the cut, so no double space appears before the marker.

Tests should pin down the plain case, the numbered case, copying a copy, and the 25 character source with both proposals, asserting the exact strings and that the length never exceeds 25. They should also check that a name differing only in case counts as taken, that a system source yields a group with IsSystemGroup false, that the source itself is unchanged, and that the origin is the source's id when saved and its own origin when not. The view model that offers copying today, if one does, probably builds its own name and could move to this afterwards; that is a separate step.

@@ -3,11 +3,14 @@
  * sp_LST_ModifySecurityGroup, in a collection marked not cachable. Mapped properties go through
  * SetValue. The name is required, limited to 25 characters and sorts the grid first, while the
  * update date and system flag are hidden from the grid. The combo-box members forward to the name
- * and id, and the default flag mirrors the system-group flag.
+ * and id, and the default flag mirrors the system-group flag. A new group can be started from an
+ * existing one: it gets a free name within the limit and remembers the group it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
 using prironor.Shared.Base;
@@ -21,6 +24,11 @@
     [CachableCollection(false)]
     public class SecurityGroupDto : DtoBase, ISystemListRecordDto
     {
+        /// <summary>
+        /// Longest name a group may have; names proposed for new groups are shortened to fit it.
+        /// </summary>
+        private const int GroupNameMaxLength = 25;
+
         private int _securityGroupId;
         [DbColumn("id", IsKey = true)]
         public int SecurityGroupId
@@ -35,7 +43,7 @@
         [GridColumnSort(1)]
         [GridColumnWidthMax(140)]
         [RequiredProperty("Name")]
-        [MaxLength(25)]
+        [MaxLength(GroupNameMaxLength)]
         public string GroupName
         {
             get { return _groupName; }
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// Mapped from system_ind with a string database type; it also drives IsDefaultProperty
-        /// below.
+        /// below. A group started from a system group does not take the flag over.
         /// </summary>
         private bool _isSystemGroup;
         [DbColumn("system_ind", DbType = typeof(string))]
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Unlike the other data here, it has no DbColumn attribute and is not set through
-        /// SetValue.
+        /// SetValue. StartNewFromThis fills it in on the new group; callers may also set it
+        /// themselves.
         /// </summary>
         public int? CopiedFromGroupId { get; set; }
 
@@ -95,5 +104,56 @@
 
         #endregion
 
+        #region Starting a new group from an existing one
+
+        /// <summary>
+        /// Returns a new, unsaved group with this group's description and a name not used in
+        /// existingGroups. If this group is itself unsaved, its own origin is passed on.
+        /// </summary>
+        public SecurityGroupDto StartNewFromThis(IEnumerable<SecurityGroupDto> existingGroups)
+        {
+            return new SecurityGroupDto
+            {
+                GroupName = GetFreeCopyName(existingGroups),
+                Description = Description,
+                UpdatedDate = DateTime.Now,
+                CopiedFromGroupId = SecurityGroupId > 0 ? SecurityGroupId : CopiedFromGroupId
+            };
+        }
+
+        private string GetFreeCopyName(IEnumerable<SecurityGroupDto> existingGroups)
+        {
+            var ownName = (GroupName ?? string.Empty).Trim();
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ownName };
+            foreach (var group in existingGroups)
+            {
+                takenNames.Add((group.GroupName ?? string.Empty).Trim());
+            }
+
+            // A copy of "Clerks (copy)" becomes "Clerks (copy 2)", not "Clerks (copy) (copy)"
+            var baseName = Regex.Replace(ownName, @" *\(copy( \d+)?\)$", string.Empty);
+            var copyNumber = 1;
+            var name = BuildCopyName(baseName, copyNumber);
+            while (takenNames.Contains(name))
+            {
+                copyNumber++;
+                name = BuildCopyName(baseName, copyNumber);
+            }
+            return name;
+        }
+
+        private static string BuildCopyName(string baseName, int copyNumber)
+        {
+            var suffix = copyNumber == 1 ? " (copy)" : " (copy " + copyNumber + ")";
+            var room = GroupNameMaxLength - suffix.Length;
+            if (baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, room).TrimEnd();
+            }
+            return (baseName + suffix).TrimStart();
+        }
+
+        #endregion
+
     }
 }
